The monitor never checks whether Windows actually installs its focus and menu hooks. If `SetWinEventHook` fails, the constructor still succeeds and the monitor raises no events, so focus-driven and menu-driven UI behaviour breaks with nothing to show why. A failed hook should make construction fail clearly. A half-built monitor should not leave an installed focus hook behind.

The constructor calls `NativeMethods.SetWinEventHook` twice: once for `EVENT_OBJECT_FOCUS` across all processes, and once for the menu range restricted to `_mainThreadId`. Each raw return value goes straight into a new `SafeWinEventHookHandle`. `SetWinEventHook` reports failure by returning a zero handle, and nothing looks at that value. A zero result is therefore wrapped like any other. The monitor is handed back to the caller as if it worked, and `FocusChanged` or `MenuEvent` simply never fire. A window that waits on `FocusChanged` gets no signal and has no way to tell a missing hook from an idle desktop.

I want the constructor to fail loudly when a hook cannot be installed. The cleanest way is to check the raw handle before it is wrapped. I will put that in a small private static helper next to the constructor. It compares the returned `IntPtr` with `IntPtr.Zero`, throws `InvalidOperationException` naming which hook failed, and otherwise returns the wrapped handle. Comparing the raw pointer is better than asking the wrapper whether it is invalid. The wrapper's validity rules live elsewhere and are probably zero-based, but that still has to be checked, while the zero return of `SetWinEventHook` is the documented failure signal. I do not try to read a Win32 error code, because this API is not documented to set one.

Partial construction is the edge case that needs care. If the focus hook succeeds and the menu hook fails, throwing from the constructor means `Dispose()` is never called on the monitor. The existing `Dispose(bool)` only releases the hooks when `disposing` is true, so the finalizer path would not unhook the focus hook, and it would keep sending callbacks to a half-built object until its own handle is finalized. So I wrap the menu hook installation in a try/catch. On failure it disposes `_focusHookHandle` and rethrows. `_winEventCallback` is still assigned before either hook is installed, so the delegate stays rooted for as long as any hook exists.

For example, suppose both calls return non-zero handles. Today and afterwards the monitor behaves identically: the same two hooks with the same flags, thread ids and event ranges, and the same events. Now suppose the menu call returns `IntPtr.Zero`. Today the constructor completes, `_menuHookHandle` wraps a zero handle, and menu events silently never arrive. Afterwards the focus hook is released and the constructor throws `InvalidOperationException`, saying the menu hook could not be installed. If the focus call returns zero, the exception comes before any menu hook is attempted.

Callers that construct the monitor today keep compiling and working unchanged in the success case. Only the failure case, which used to look like success, now surfaces as an exception from `new WindowsEventMonitor()`. A test should check that a zero return from either hook raises the exception. It should also check that a menu-hook failure leaves no focus hook installed. Both need a seam around `SetWinEventHook`, so they are probably best covered as an integration check.

@@ -30,17 +30,42 @@
             _mainThreadId = NativeMethods.GetCurrentThreadId();
             // Process and thread are both 0, so focus changes are reported from every process and
             // thread on the desktop.
-            _focusHookHandle = new NativeMethods.SafeWinEventHookHandle(
+            _focusHookHandle = WrapHook(
                 NativeMethods.SetWinEventHook(NativeMethods.WinEventType.EVENT_OBJECT_FOCUS,
                         NativeMethods.WinEventType.EVENT_OBJECT_FOCUS, IntPtr.Zero,
-                        _winEventCallback, 0, 0, NativeMethods.WinEventHookFlags.WINEVENT_OUTOFCONTEXT));
+                        _winEventCallback, 0, 0, NativeMethods.WinEventHookFlags.WINEVENT_OUTOFCONTEXT),
+                "focus");
 
             // This hook passes the captured thread id, so menu events come only from the
             // constructing thread. The four menu events form one contiguous range.
-            _menuHookHandle = new NativeMethods.SafeWinEventHookHandle(
-                NativeMethods.SetWinEventHook(NativeMethods.WinEventType.EVENT_SYSTEM_MENUSTART,
-                        NativeMethods.WinEventType.EVENT_SYSTEM_MENUPOPUPEND, IntPtr.Zero,
-                        _winEventCallback, 0, _mainThreadId, NativeMethods.WinEventHookFlags.WINEVENT_OUTOFCONTEXT));
+            try
+            {
+                _menuHookHandle = WrapHook(
+                    NativeMethods.SetWinEventHook(NativeMethods.WinEventType.EVENT_SYSTEM_MENUSTART,
+                            NativeMethods.WinEventType.EVENT_SYSTEM_MENUPOPUPEND, IntPtr.Zero,
+                            _winEventCallback, 0, _mainThreadId, NativeMethods.WinEventHookFlags.WINEVENT_OUTOFCONTEXT),
+                    "menu");
+            }
+            catch
+            {
+                // Dispose is never reached when construction fails, so the focus hook has to be
+                // released here instead of staying installed for a half-built monitor.
+                _focusHookHandle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SetWinEventHook signals failure by returning a zero handle. Such a handle is rejected
+        /// here so the monitor never pretends to listen with a hook that was not installed.
+        /// </summary>
+        private static NativeMethods.SafeWinEventHookHandle WrapHook(IntPtr hookHandle, string hookName)
+        {
+            if (hookHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("SetWinEventHook could not install the " + hookName + " hook.");
+            }
+            return new NativeMethods.SafeWinEventHookHandle(hookHandle);
         }
 
         private void WinEventCallback(IntPtr hWinEventHook, NativeMethods.WinEventType eventType,
